Filling a producer receipt from a DataRow assumes the row carries a column for every mapped property. A query that selects only some of them cannot be used safely, although the record set overload copes with that. A receipt should load from such a row: properties whose column is present are read as today, and those whose column is absent keep the value they had, with no failure.

The DataRow overload of ToJson asks one question before each read: whether the property table has an entry for Name, TransactSupport, MuhasebelesmisBelge, UseLog or KalemAdedi. That table describes the class, not the row, so the answer is the same whatever the query selected. The row then goes straight to ModelCommon.GetValue. The summary above the method admits this, and says that the NetRS overload behaves differently.

Take a row whose table has only the column mapped to Name, holding "MM-1", and a receipt whose KalemAdedi is already 3. Under the present lines Name becomes "MM-1", and then TransactSupport is requested from a column that is not there. GetValue probably indexes the row by column name, in which case DataRow throws an ArgumentException and the receipt is left half filled. If GetValue swallows the miss and returns null instead, KalemAdedi ends up null and the 3 is lost. Neither is right. With the check in place, Name becomes "MM-1", the other four reads are skipped, and KalemAdedi stays 3. A row that has all five columns passes every check and goes through the same GetValue calls with the same casts, so its result does not change.

The row knows its own schema through rs.Table.Columns, so I can ask that collection whether it contains property.ColumnName. I prefer this to catching an exception around each read, which would also hide a genuine conversion error in a column that does exist. I also don't want to reset absent properties to null: a missing column says nothing about the value, and the two row-based overloads should agree on what absence means. Changing GetValue is the other option, but it is shared code and other models probably rely on how it behaves now, so the check belongs here.

A column that is present but holds DBNull is a different case from an absent one. It still reaches GetValue exactly as before, and whatever that returns is assigned. DataColumnCollection.Contains finds names without regard to case, which matches how a DataRow resolves a column name, so a differently cased column is not skipped by mistake. I keep the test for the property table entry too, since a property without a mapping has no column name to look for. I am assuming GetValue uses ColumnName to find the value in a DataRow; that still has to be checked, though the attribute offers it for that purpose. The summary becomes false once the check exists, so it has to be reworded to state the new rule.

A test should build a DataTable with only the Name column, preset KalemAdedi to 3, and assert that the call succeeds, Name is read and KalemAdedi is still 3. A second one should use all five columns and assert that each value arrives, and a third should put DBNull in a present column to pin down that it is still read, not skipped.

@@ -100,23 +100,31 @@
                    
         }
         /// <summary>
-        /// Unlike the NetRS overload, this one does not check whether the row has each column, so
-        /// every property found in the table is read from the row.
+        /// Like the NetRS overload, this one reads a property only when the table maps it and the
+        /// row has that column; a property whose column is absent keeps its previous value.
         /// </summary>
         public void ToJson(System.Data.DataRow rs) {                                    
             if(table.isNotAssigned()) {
                 table = ModelCommon.GetClassAllProperty(this.GetType());
             }
-            if(table.ContainsKey("Name"))             
-                Name = (string)ModelCommon.GetValue(rs, table["Name"]);                        
-            if(table.ContainsKey("TransactSupport"))             
-                TransactSupport = (bool?)ModelCommon.GetValue(rs, table["TransactSupport"]);                        
-            if(table.ContainsKey("MuhasebelesmisBelge"))             
-                MuhasebelesmisBelge = (bool?)ModelCommon.GetValue(rs, table["MuhasebelesmisBelge"]);                        
-            if(table.ContainsKey("UseLog"))             
-                UseLog = (bool?)ModelCommon.GetValue(rs, table["UseLog"]);                        
-            if(table.ContainsKey("KalemAdedi"))             
-                KalemAdedi = (int?)ModelCommon.GetValue(rs, table["KalemAdedi"]);                        
+            // The row's own schema decides which of the mapped columns can be read.
+            System.Data.DataColumnCollection columns = rs.Table.Columns;
+            JXCLassPropertyAttribute property = null;
+            property = table.ContainsKey("Name") ? table["Name"] : null;
+            if(property.isAssigned() && columns.Contains(property.ColumnName))
+                Name = (string)ModelCommon.GetValue(rs, property);
+            property = table.ContainsKey("TransactSupport") ? table["TransactSupport"] : null;
+            if(property.isAssigned() && columns.Contains(property.ColumnName))
+                TransactSupport = (bool?)ModelCommon.GetValue(rs, property);
+            property = table.ContainsKey("MuhasebelesmisBelge") ? table["MuhasebelesmisBelge"] : null;
+            if(property.isAssigned() && columns.Contains(property.ColumnName))
+                MuhasebelesmisBelge = (bool?)ModelCommon.GetValue(rs, property);
+            property = table.ContainsKey("UseLog") ? table["UseLog"] : null;
+            if(property.isAssigned() && columns.Contains(property.ColumnName))
+                UseLog = (bool?)ModelCommon.GetValue(rs, property);
+            property = table.ContainsKey("KalemAdedi") ? table["KalemAdedi"] : null;
+            if(property.isAssigned() && columns.Contains(property.ColumnName))
+                KalemAdedi = (int?)ModelCommon.GetValue(rs, property);
             
         }
     }
